When a signal is raised and one handler throws, every handler after it is silently skipped: the remaining event delegates, the container-resolved handlers and the weakly held delegates. One faulty subscriber can therefore starve unrelated ones. A raise should go through all its stages whatever an individual event delegate or resolved handler throws. A failure to resolve the handlers, or one coming out of the weak stage, should count as a single failure. Afterwards the caller must still learn of it: a lone exception arrives unchanged, and several arrive together as an AggregateException in the order they occurred.

Raise works through three stages on the calling thread: the delegates on SignalEvent, then the handlers resolved from the container, then the weakly held delegates. Nothing between them catches anything, and the comment at the top of the method says so plainly: an exception from any handler propagates out and skips every later handler. That is the cause of the problem. Subscribers to a signal normally know nothing of each other, yet whether one is called depends on all the earlier ones succeeding.

The effect reaches further than ordinary callbacks. The header comment says that Subscribe, Wait, ToAsyncEnumerable and ToAsyncQueue all attach through SignalEvent. A thread waiting for the next raise is just another delegate in that list, so if something ahead of it throws, the wait misses a raise that really happened. Letting the loop continue removes that dependence on subscription order.

Swallowing exceptions would be the wrong cure. Today whoever raises the signal finds out that something failed, and that has to remain true. So I collect what is thrown while the stages run and throw at the very end. The list is created only when the first failure arrives, which means a clean raise pays for nothing beyond a null local and the try blocks.

What to throw needs some care, because existing catch blocks around a raise probably name specific exception types. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, which keeps the stack trace pointing into the handler that failed. Only when two or more fail do I use AggregateException, since there is no honest way to pick one of them. That case is a visible change: a caller catching InvalidOperationException no longer catches it when a second handler fails too. Before, the second handler would never have run.

Take three delegates A, B and C on SignalEvent, one container handler and one weak delegate, where B throws an InvalidOperationException. Under the present code A runs, B throws, and the exception leaves Raise at once; C, the container handler and the weak delegate are never called. With the new behaviour all of them are called, and the caller then receives the same InvalidOperationException instance that B threw.

Now let the container handler throw an ArgumentException as well. At present the caller still sees only B's InvalidOperationException, because the container stage is never reached. Afterwards the caller gets an AggregateException whose InnerExceptions holds two entries, the InvalidOperationException first and the ArgumentException second, since failures are added in the order they happen.

The container stage has a second way to fail: reading SyncHandlers.Value or DualHandlers.Value can throw if a handler cannot be constructed. If I guarded only the OnSignal calls, such an exception would escape halfway through, discard whatever the first stage had collected and skip the weak delegates. So resolving gets its own guard and counts as one failure. In that case no container handler runs for that raise, which matches what happens now, because the sequence is read before the first OnSignal call.

That guard also shapes how the handlers are read. The Handlers field is a deferred concatenation, and the present code walks it for Any, for each Count and for the loop itself. Any of those walks could in principle throw outside a guard. I copy it into an array once, inside the guard, and use the array for everything afterwards. The local starts as an empty array, so after a failed resolve the container stage is simply skipped and nothing dereferences a null Handlers. The comment on the field can then say that Raise enumerates it once per call.

The weak stage is a single call to WeakSignalEvents.Raise, so I can only guard it as a whole. If one weak delegate throws, whether the others in that collection still run is decided inside the collection, and changing that belongs there. What I can promise is that whatever comes out of that call joins the other failures instead of replacing them, and that is why the requirement treats the weak stage as one unit.

The log messages keep their texts, but when they appear shifts a little. The trace that a handler has been raised sits inside the guard next to the call, so it is still written only for handlers that return normally. The debug line after each loop now appears even when some handler failed, and its number is the handlers called, not the ones that succeeded. The information line before the weak stage keeps reporting the number of container handlers, as it does today; after a failed resolve it reports 0. That number is odd for a message about weak handlers, but it is a separate matter.

I considered a small helper taking a lambda for each call, which would avoid repeating the catch block. It would allocate a closure for every handler on every raise and add a frame to each stack trace, so I prefer the plain try blocks. I also make no exception for OperationCanceledException: a handler that throws it affects the others no more than any other failure, and when it is the only one the caller still gets it as is. A handler that deliberately throws to veto the later ones loses that ability, but being called regardless of its neighbours is exactly the aim.

Tests should pin the order and the reporting. One should have a middle delegate throw and check that the later delegate, a container handler and a weak delegate are all called, and that the very same exception instance comes out. Another should have failures in two stages and check both the count and the order of InnerExceptions. A third should make the lazy handler sequence throw and check that the weak delegate still runs. A raise in which nothing fails should return normally, with the stages called in the same order as now.

@@ -3,13 +3,15 @@
  * calls, in order, the delegates on the private SignalEvent, the container-resolved sync handlers
  * followed by dual handlers, and then the weakly held delegates. Subscribe, Wait,
  * ToAsyncEnumerable and ToAsyncQueue attach through SignalEvent, so they observe only the first
- * stage.
+ * stage. An exception from one handler does not stop the rest; Raise finishes every stage and then
+ * throws what it collected.
  */
 using Microsoft.Extensions.Logging;
 using Platform.DependencyInjection;
 using Platform.Events;
 using Platform.Logging;
 using Platform.Signals.Models;
+using System.Runtime.ExceptionServices;
 
 namespace Platform.Signals.Services;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Set on the first Raise to a deferred concatenation of sync then dual handlers, which reads
-    /// both lazily resolved sequences again on each enumeration.
+    /// both lazily resolved sequences again on each enumeration. Raise enumerates it once per call.
     /// </summary>
     private IEnumerable<ISignalHandler<TEventArgs>>? Handlers;
 
@@ -38,8 +40,9 @@
 
     public void Raise(object? sender, TEventArgs e)
     {
-        // The local copy and GetInvocationList fix the delegates for this raise. An exception
-        // thrown by any handler propagates out of Raise and skips every later handler.
+        // The local copy and GetInvocationList fix the delegates for this raise. What a handler
+        // throws is kept in failures, so that the later handlers and stages still run.
+        List<Exception>? failures = null;
         var serviceHandlers = SignalEvent;
         if (serviceHandlers is not null)
         {
@@ -48,29 +51,62 @@
             foreach (EventHandler<TEventArgs> handler in raisers)
             {
                 Logger.Trace($"Signal raising event handler on {handler.Target?.GetType().Name} for {e}");
-                handler(sender, e);
-                Logger.Trace($"Signal raised event handler on {handler.Target?.GetType().Name} for {e}");
+                try
+                {
+                    handler(sender, e);
+                    Logger.Trace($"Signal raised event handler on {handler.Target?.GetType().Name} for {e}");
+                }
+                catch (Exception exception)
+                {
+                    (failures ??= new()).Add(exception);
+                }
             }
 
             Logger.Debug($"Signal Raised {raisers.Count()} event handlers for {e}");
         }
 
-        Handlers ??= SyncHandlers.Value.Concat(DualHandlers.Value);
-        if (Handlers.Any())
+        // Resolving can fail as well. The array then stays empty and the weak handlers still run.
+        var handlers = Array.Empty<ISignalHandler<TEventArgs>>();
+        try
         {
-            Logger.Information($"Signal raising {Handlers.Count()} handlers for {e}");
-            foreach (var handler in Handlers)
+            handlers = (Handlers ??= SyncHandlers.Value.Concat(DualHandlers.Value)).ToArray();
+        }
+        catch (Exception exception)
+        {
+            (failures ??= new()).Add(exception);
+        }
+
+        if (handlers.Length > 0)
+        {
+            Logger.Information($"Signal raising {handlers.Length} handlers for {e}");
+            foreach (var handler in handlers)
             {
                 Logger.Trace("Signal raising handler " + handler.GetType().Name);
-                handler.OnSignal(sender, e);
-                Logger.Trace("Signal raised handler " + handler.GetType().Name);
+                try
+                {
+                    handler.OnSignal(sender, e);
+                    Logger.Trace("Signal raised handler " + handler.GetType().Name);
+                }
+                catch (Exception exception)
+                {
+                    (failures ??= new()).Add(exception);
+                }
             }
 
-            Logger.Debug($"Signal raised {Handlers.Count()} handlers for {e}");
+            Logger.Debug($"Signal raised {handlers.Length} handlers for {e}");
         }
 
-        Logger.Information($"Signal raising {Handlers.Count()} weak handlers for {e}");
-        WeakSignalEvents.Raise(sender, e);
+        Logger.Information($"Signal raising {handlers.Length} weak handlers for {e}");
+        try
+        {
+            WeakSignalEvents.Raise(sender, e);
+        }
+        catch (Exception exception)
+        {
+            (failures ??= new()).Add(exception);
+        }
+
+        ThrowFailures(failures);
     }
 
     private WeakEventHandlerCollection<TEventArgs> WeakSignalEvents = new();
@@ -112,4 +148,21 @@
     }
 
     public IAsyncEventQueue<TEventArgs> ToAsyncQueue() => SyncEvent.ToAsyncQueue<TEventArgs>(s => SignalEvent += s, s => SignalEvent -= s, null);
+
+    /// <summary>
+    /// Rethrows a single failure as it was, with its original stack trace, and wraps several in an
+    /// AggregateException in the order they occurred.
+    /// </summary>
+    private static void ThrowFailures(List<Exception>? failures)
+    {
+        if (failures is { Count: 1 })
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures is not null)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
